Emptying a city's roads, intersections or portals in one go, or assigning a new item over an existing one, goes unnoticed by the city. The dropped segments are never queued for relinking, nothing is told to undraw or leave the UI tree, a dropped intersection keeps its City, and an item put in by assignment is never announced. Clearing a collection should have the same consequences as removing each item, and replacing an item the same as removing the old one and then adding the new one. Plain adds and removes must behave as today, and reordering should still report nothing.

The three collections are public ObservableCollection properties, so any code holding a city can call every method they offer, including Clear and the indexer setter. The city promises to keep the traffic links, the drawing and the UI tree in step with them, and it does that through one handler per collection. Those handlers are the only place here where a whole road, intersection or portal is announced, so whatever they ignore is lost.

They ignore quite a lot. Each has an Add branch and a Remove branch and nothing else. The comment in the roads handler admits it: Replace, Move and Reset record nothing, and Reset is what Clear raises. Move is harmless, since the same items remain. The other two change who belongs to the city, and the city does not react.

Take a city with two roads of three segments each and a call to Roads.Clear(). Today the event arrives with the action Reset, neither branch matches, and RemovedRoadSegs receives nothing. ReportRequiresUndraw is not called and TreeRemove is not called. If the two roads are removed one after another instead, the same handler records six segments as removed. Two ways of emptying the same collection therefore leave the engine in different states.

Replacement is just as silent. With a road of three segments at index 0, assigning a road of two segments to Roads[0] raises Replace. Today that records no removed and no added segments. The incremental relink works only from what was recorded, so it has no reason to release the old three or connect the new two. I want that assignment to record three removed segments and two added ones.

Intersections suffer one more effect. Their Add branch sets isec.City to this city and their Remove branch sets it to null. After a Clear, a dropped intersection still points at the city it left, and one placed by assignment never gets its City from the handler at all. The per-item work already exists in those branches and is right; it is simply not reached.

Replace is easy to support, because the event carries both OldItems and NewItems. Reset is the real obstacle. When ObservableCollection raises it from Clear, the items are already gone and the event does not name them. The handler cannot ask the collection either, since it is empty by then. So the city has to remember the members itself, and I keep one list per collection of the members last reported.

I considered deriving from ObservableCollection and overriding ClearItems to remove items one at a time. That would work without extra lists, but the fields are created as plain ObservableCollection instances, and a special type there might matter to whatever saves and loads cities. The lists are private fields and leave the public properties with the types they have. Serialization probably goes by public members, given the attributes on FileName and UnsavedChanges, but that is worth confirming before merging.

Remembering roads and not segments is deliberate. I know that the segment collection of a road calls ReportRoadSegAdded and ReportRoadSegRemoved on the city itself, and that it checks whether Roads contains its parent. A road's segments can therefore change while it is a member, and a remembered list of segments would go stale. Reading r.Segments when the road leaves gives the current set, which is what the Remove branch does now.

The shape I settle on separates two questions. One shared method decides which items left and which joined, for any of the five actions, and keeps the remembered list current. A pair of methods per collection then says what leaving and joining mean for a road, an intersection or a portal. Writing Replace and Reset branches into each handler would instead repeat every body up to three times. The bodies keep their present statements in their present order.

Ordering matters in two spots. For a replacement, the old item is reported before the new one, matching a removal followed by an addition. If someone assigns an item over itself, an intersection then ends with its City set and not null. Its segments appear as both removed and added, just as they do today if a caller removes and re-adds it; the incremental relink probably copes with that already, so I make no special case. The remembered list is also brought up to date before any report goes out, so a report that reaches back into the collections does not meet an outdated record.

Small inputs behave sensibly. Clearing an empty collection still raises Reset, but the remembered list is empty and nothing is reported. Clearing twice reports the members once. A portal whose DummyNext is null still adds no segment on either side, because that check moves along with the rest. I leave alone the fact that the portal handler does not set a City, since that is a separate matter from unnoticed changes.

For existing callers that only add and remove, each event leads to the same reports in the same sequence. I know that segment code adds a temporary intersection to the city and later removes it, and that path keeps its results. The extra cost is one list entry per member and a list search when one leaves. What callers will notice is that Clear and assignment now reach ReportRequiresUndraw subscribers and the tree. Any code that clears a collection and then cleans up by hand should be checked for doing that work twice.

The surrounding comments need care, because several become false. The constructor says every later Add or Remove is recorded, and the roads handler states that Replace and Reset record nothing. The first has to name all the cases and the second has to go. The overview at the top should mention clearing and replacing, and the public properties deserve a short statement of which operations are reported, since that is where a caller looks.

A test should build a city with two roads of three segments, empty the change log, call Roads.Clear(), and expect six removed segments and six undraw reports. Another should assign over a road and expect the old segments as removed and the new ones as added. For intersections it should check that City is null after Clear and set after an assignment. A Move should leave the log empty, and a road that gains a segment after joining should have that segment reported when the roads are cleared.

@@ -1,7 +1,9 @@
 /*
  * Holds a city's roads, intersections and portals, and keeps the traffic links between their road
  * segments in step as they change. Handlers on the three observable collections record added and
- * removed segments in RoadChanges, flag drawing or undrawing and update the UI tree.
+ * removed segments in RoadChanges, flag drawing or undrawing and update the UI tree. Replacing an
+ * item counts as a removal and an addition, and clearing a collection as the removal of every
+ * member, which the city knows from its own lists of the members last reported.
  * RelinkRelevantRoads later relinks only those recorded segments, while RelinkAllRoads rebuilds
  * every link. After loading, Fixup must run first: it restores back-references, relinks
  * everything, computes portal rankings, primes vehicle state and validates the result. World time
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using WindowsGame1.MyUI;
@@ -28,6 +31,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool UnsavedChanges { get; set; }
 
+        // Add, Remove, Replace and Clear on these three collections are all reported for relinking,
+        // drawing and the UI tree. Move only changes the order, so it reports nothing.
         public ObservableCollection<Road> Roads => roads;
         public ObservableCollection<Intersection> Intersections => intersections;
         public ObservableCollection<Portal> Portals => portals;
@@ -107,6 +112,12 @@
         private ObservableCollection<Intersection> intersections = new ObservableCollection<Intersection>();
         private ObservableCollection<Portal> portals = new ObservableCollection<Portal>();
 
+        // The members last reported for each collection. Clear raises a Reset that names no items,
+        // so these lists are the only record of what it dropped.
+        private readonly List<Road> knownRoads = new List<Road>();
+        private readonly List<Intersection> knownIntersections = new List<Intersection>();
+        private readonly List<Portal> knownPortals = new List<Portal>();
+
         // used to report objects that must be undrawn
         public Action<Editable> ReportRequiresUndraw = delegate { };
 
@@ -148,8 +159,9 @@
 
         public City()
         {
-            // Subscribing here means every later Add or Remove on the three collections is
-            // recorded in RoadChanges. WorldTime starts at BeginningOfTime, and EndOfTime is the
+            // Subscribing here means every later Add, Remove, Replace or Clear on the three
+            // collections is recorded in RoadChanges, and that the lists of known members start
+            // out empty like the collections. WorldTime starts at BeginningOfTime, and EndOfTime is the
             // largest DateTime value.
             this.HighestIDs = new Dictionary<Type, int>();
             this.BeginningOfTime = new DateTime(2000, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
@@ -189,31 +201,86 @@
 
         // event handlers
 
-        private void roads_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Only Add and Remove are handled: Replace, Move and Reset (which Clear raises) record
-            // nothing.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (Road r in e.NewItems)
-                {
-                    // Every segment of an added road is reported on its own, so a road with three
-                    // segments adds three entries to AddedRoadSegs.
-                    foreach (RoadSeg seg in r.Segments)
-                    {
-                        ReportRoadSegAdded(seg);
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (Road r in e.OldItems)
-                {
-                    foreach (RoadSeg seg in r.Segments)
-                    {
-                        ReportRoadSegRemoved(seg);
-                    }
-                }
+        /// <summary>
+        /// Turns one collection event into a report for each item that left and then for each item
+        /// that joined, and keeps the list of known members current. For example, replacing one
+        /// road with another reports the old road as removed and then the new road as added.
+        /// </summary>
+        private static void ReportMembershipChange<T>(
+            NotifyCollectionChangedEventArgs e,
+            List<T> known,
+            Action<T> reportRemoved,
+            Action<T> reportAdded)
+        {
+            var removed = new List<T>();
+            var added = new List<T>();
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    added.AddRange(e.NewItems.Cast<T>());
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    removed.AddRange(e.OldItems.Cast<T>());
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    removed.AddRange(e.OldItems.Cast<T>());
+                    added.AddRange(e.NewItems.Cast<T>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear raises this after the collection is already empty, and the event
+                    // carries no items, so every known member has left.
+                    removed.AddRange(known);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The members are the same, only their order differs.
+                    return;
+            }
+
+            // The known members are brought up to date before any report goes out, so a report that
+            // reaches back into the collections does not meet an outdated list.
+            foreach (T item in removed)
+            {
+                known.Remove(item);
+            }
+            known.AddRange(added);
+
+            foreach (T item in removed)
+            {
+                reportRemoved(item);
+            }
+            foreach (T item in added)
+            {
+                reportAdded(item);
+            }
+        }
+
+        private void roads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportMembershipChange(e, this.knownRoads, ReportRoadRemoved, ReportRoadAdded);
+        }
+
+        private void ReportRoadAdded(Road r)
+        {
+            // Every segment of an added road is reported on its own, so a road with three segments
+            // adds three entries to AddedRoadSegs.
+            foreach (RoadSeg seg in r.Segments)
+            {
+                ReportRoadSegAdded(seg);
+            }
+        }
+
+        private void ReportRoadRemoved(Road r)
+        {
+            // The segments are read when the road leaves, so those it gained or lost while it was
+            // in the city are accounted for.
+            foreach (RoadSeg seg in r.Segments)
+            {
+                ReportRoadSegRemoved(seg);
             }
         }
 
@@ -238,73 +305,66 @@
             MyUIManager.Instance?.TreeRemove(seg);
         }
 
-        private void intersections_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (Intersection isec in e.NewItems)
-                {
-                    // The intersection's City is set on add and cleared on remove.
-                    isec.City = this;
-                    isec.NeedsRedraw = true;
-                    MyUIManager.Instance?.TreeAdd(isec);
-
-                    // Segments inside an intersection are queued for relinking and redraw, but
-                    // unlike road segments they get no tree entry of their own.
-                    foreach (RoadSeg seg in isec.SegmentsToDraw)
-                    {
-                        this.RoadChanges.AddedRoadSegs.Add(seg);
-                        seg.NeedsRedraw = true;
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (Intersection isec in e.OldItems)
-                {
-                    isec.City = null;
-                    ReportRequiresUndraw(isec);
-                    MyUIManager.Instance?.TreeRemove(isec);
-
-                    foreach (RoadSeg seg in isec.SegmentsToDraw)
-                    {
-                        this.RoadChanges.RemovedRoadSegs.Add(seg);
-                        this.ReportRequiresUndraw(seg);
-                    }
-
-                }
+        private void intersections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportMembershipChange(e, this.knownIntersections, ReportIntersectionRemoved, ReportIntersectionAdded);
+        }
+
+        private void ReportIntersectionAdded(Intersection isec)
+        {
+            // The intersection's City is set when it joins and cleared when it leaves.
+            isec.City = this;
+            isec.NeedsRedraw = true;
+            MyUIManager.Instance?.TreeAdd(isec);
+
+            // Segments inside an intersection are queued for relinking and redraw, but unlike road
+            // segments they get no tree entry of their own.
+            foreach (RoadSeg seg in isec.SegmentsToDraw)
+            {
+                this.RoadChanges.AddedRoadSegs.Add(seg);
+                seg.NeedsRedraw = true;
+            }
+        }
+
+        private void ReportIntersectionRemoved(Intersection isec)
+        {
+            isec.City = null;
+            ReportRequiresUndraw(isec);
+            MyUIManager.Instance?.TreeRemove(isec);
+
+            foreach (RoadSeg seg in isec.SegmentsToDraw)
+            {
+                this.RoadChanges.RemovedRoadSegs.Add(seg);
+                this.ReportRequiresUndraw(seg);
             }
             
         }
 
-        private void portals_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (Portal p in e.NewItems)
-                {
-                    p.NeedsRedraw = true;
-                    MyUIManager.Instance?.TreeAdd(p);
-                    // DummyNext can be null, and then the portal adds no segment to relink.
-                    if (p.DummyNext != null)
-                    {
-                        this.RoadChanges.AddedRoadSegs.Add(p.DummyNext);
-                        p.DummyNext.NeedsRedraw = true;
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (Portal p in e.OldItems)
-                {
-                    this.ReportRequiresUndraw(p);
-                    MyUIManager.Instance?.TreeRemove(p);
-                    if (p.DummyNext != null)
-                    {
-                        this.RoadChanges.RemovedRoadSegs.Add(p.DummyNext);
-                        this.ReportRequiresUndraw(p.DummyNext);
-                    }
-                }
+        private void portals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportMembershipChange(e, this.knownPortals, ReportPortalRemoved, ReportPortalAdded);
+        }
+
+        private void ReportPortalAdded(Portal p)
+        {
+            p.NeedsRedraw = true;
+            MyUIManager.Instance?.TreeAdd(p);
+            // DummyNext can be null, and then the portal adds no segment to relink.
+            if (p.DummyNext != null)
+            {
+                this.RoadChanges.AddedRoadSegs.Add(p.DummyNext);
+                p.DummyNext.NeedsRedraw = true;
+            }
+        }
+
+        private void ReportPortalRemoved(Portal p)
+        {
+            this.ReportRequiresUndraw(p);
+            MyUIManager.Instance?.TreeRemove(p);
+            if (p.DummyNext != null)
+            {
+                this.RoadChanges.RemovedRoadSegs.Add(p.DummyNext);
+                this.ReportRequiresUndraw(p.DummyNext);
             }
         }
 
